For ftp URLs, the query part of the address gets lost. The platform URL parser does not split ftp URLs at "?". It keeps the "?" inside the path as "%3F". Path already cuts the text there, but Query still returns null, so for "ftp://host/dir?type=a" the "type=a" is not available anywhere except the full file string.

Query should return the text after that point for ftp, just as it does for http. Path should also be consistent: a path that is only "/" before the cut should come back empty for ftp, as it does for http.

The Path getter already knows about a quirk of the platform parser for ftp. Its comment says that for ftp a "?" in the path is kept encoded as "%3F", and that requests would otherwise be treated as directory requests. So Path searches the path for the first "%3F" and drops everything from there on. That makes "/dir%3Fx" come out as "/dir". The cut itself is right. The trouble is that the dropped text goes nowhere.

The Query getter only reads mPlatformSpecific.Query. It removes the leading "?" and turns an empty value into null. For http and https that works, because the parser places "?a=b" in Query. For ftp the "?" has already been folded into the path as "%3F", so the builder's Query is probably empty. Query then returns null. In practice, for "ftp://host/dir?type=a", Path gives "/dir" and Query gives null. The "type=a" text is thrown away by one getter and never picked up by the other. A caller that rebuilds a request from Path and Query, or that reads a parameter from Query, gets a different answer for ftp than for the same address under http. That breaks the point of having one URL abstraction over both schemes.

A second, smaller inconsistency sits in the same getter. Path first checks whether the raw path is exactly "/" and, if so, reports "". The ftp cut happens only in the else branch, after that check. For "ftp://host/%3Fa" the raw path is "/%3Fa", so the "/" check fails. The ftp branch then cuts at index 1 and leaves "/". The result is "/", while "http://host/?a" gives "". The normalisation simply runs before the cut instead of after it.

I want both getters to agree on where the ftp query starts, so I am moving that search into one private helper. Repeating the IndexOf in two places would let the two drift apart later. The helper returns the index of the first "%3F" when the scheme is ftp, and -1 otherwise or when the path is null. I am putting the marker text in a private constant, because the helper uses it to search and Query uses its length to skip past it. Spelling "%3F" out in two places and hard-coding its length of three would be fragile.

The helper keeps the match case-sensitive, the same as the existing code. The comment on Path states that "%3f" is not cut, and nothing in the task asks to change that. Any "%3f" already in a caller's ftp path therefore keeps its current meaning. I am moving that remark to the helper so it stays next to the search it describes.

In Query I leave the current handling of mPlatformSpecific.Query exactly as it is. The ftp fallback runs only when that handling has produced null. It asks the helper for the index in mPlatformSpecific.Path and, if one is found, takes the substring after the marker. That value then goes through the same SpcfURLDecoder.Decode call as before. Because the fallback needs null from the builder and an ftp scheme, http and https results cannot change. An http URL whose builder query is empty also gets -1 from the helper, so it still returns null.

I considered the reverse approach: moving the text back into the builder's query so the existing Query code would just work. The type's comment says instances are immutable. Also, mURL is captured from the builder right after construction. Rewriting the builder would either change ToString or require re-capturing it, and callers may compare or store that text. Reading the split lazily in the getters leaves the stored state and ToString untouched.

In Path I am rewriting the body so the ftp cut comes first, through the helper, and the "/" check comes after it. The old check also tested that the length was 1 before calling Equals("/"). Equals alone already covers that, so I am dropping the redundant test. The old ftp branch had no null guard on path before calling IndexOf. The helper checks for null, and the "/" test after it keeps its own null check, so a null path reaches Decode as null for every scheme, where before an ftp one failed at IndexOf.

Worked examples under the present lines. For "ftp://host/dir?type=a", Path returns "/dir" and Query returns null. For "ftp://host/%3Fa", Path returns "/" and Query returns null. For "http://host/dir?type=a", Path returns "/dir" and Query returns "type=a".

The same inputs after the change. The first ftp URL gives Path "/dir" and Query "type=a". The second gives Path "" and Query "a". The http URL still gives "/dir" and "type=a", because the helper returns -1 for http and the builder's Query is used unchanged. A trailing marker with nothing after it, as in "ftp://host/dir%3F", gives Query "", not null. That matches what the existing code does for a builder query of just "?": the query is present but empty, which is different from having no query.

Only the first marker counts. In "ftp://host/a%3Fb%3Fc", Path is "/a" and Query is "b%3Fc" before decoding. After decoding that becomes "b?c", which is the natural reading of a query that itself contains a question mark.

File and ToString need no change. File reads Uri.PathAndQuery, which for ftp still carries the "%3F" and decodes to the full "path?query" text. ToString returns the string captured at construction. Port, DefaultPort, Ref, Host and the constructors are unrelated to this split. The Query comment about the leading "?" remains true for the builder part, and I am adding a short note on the ftp fallback beside the new code. The Path comments are rewritten to describe the new order.

Caller-visible changes are these. Query now returns a value for ftp URLs that contain an encoded "?" where it used to return null. Path now returns "" instead of "/" for an ftp URL whose path before the marker is only "/". Nothing changes for http or https. Callers using the factory constructors get these results automatically, with no change to how they create the objects.

Tests should pin down the following. Query and Path for an ftp URL with a query. The ftp root case, where Path must be empty. A trailing marker with an empty query. A path with two markers, where only the first one splits. An ftp path with lowercase "%3f", which must stay in Path while Query stays null. The same queries over http, to show their results have not moved.

@@ -17,6 +17,10 @@
     {
         private String mURL;
         private UriBuilder mPlatformSpecific;
+
+        // The platform parser does not split ftp URLs at "?"; it keeps the "?" in the path in
+        // this encoded form instead. Path and Query both split at the first occurrence of it.
+        private const String FtpEncodedQuestionMark = "%3F";
 
         /// <summary>Creates a URL object from the String representation specified.</summary>
         /// <param name="spec">the String to parse as a URL.
@@ -124,6 +128,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position in the given path where an ftp query starts, or -1 when the
+        /// scheme is not ftp, the path is null or the path holds no encoded "?".
+        /// </summary>
+        /// <param name="path">the path held by the builder, still encoded.</param>
+        private int FindFtpQueryIndex(String path)
+        {
+            if (path == null || mPlatformSpecific.Scheme != "ftp")
+            {
+                return -1;
+            }
+
+            // The match is case-sensitive, so "%3f" is left as part of the path. Only the first
+            // "%3F" counts; any later one belongs to the query text.
+            return path.IndexOf(FtpEncodedQuestionMark);
+        }
+
         public override String Query
         {
             get
@@ -144,6 +165,20 @@
                     }
                 }
 
+                // For ftp the builder's Query stays empty because the "?" is kept in the path as
+                // "%3F". Path drops everything from that point, so the text after it is the query.
+                // A trailing "%3F" gives an empty query rather than null.
+                if (query == null)
+                {
+                    String path = mPlatformSpecific.Path;
+                    int queryIndex = FindFtpQueryIndex(path);
+
+                    if (queryIndex >= 0)
+                    {
+                        query = path.Substring(queryIndex + FtpEncodedQuestionMark.Length);
+                    }
+                }
+
                 return SpcfURLDecoder.Decode(query);
             }
         }
@@ -154,22 +189,22 @@
             {
                 String path = mPlatformSpecific.Path;
 
-                if (path != null && path.Length == 1 && path.Equals("/"))
+                // This addresses the issue with FTP sites where all requests are treated as
+                // directory requests unless a question mark once again comes into play. For ftp,
+                // everything from the first "%3F" onward is the query and is dropped here, so
+                // "/dir%3Fx" yields "/dir"; Query returns the dropped text.
+                int queryIndex = FindFtpQueryIndex(path);
+
+                if (queryIndex >= 0)
+                {
+                    path = path.Substring(0, queryIndex);
+                }
+
+                // A path of just "/" is reported as empty. This runs after the ftp cut so that
+                // "ftp://host/%3Fa" gives "" just as "http://host/?a" does.
+                if (path != null && path.Equals("/"))
+                {
                     path = "";
-
-                // This code below is to address the issue with FTP sites where all requests are treated
-                // as directory requests unless a question mark once again comes into play
-                else if (mPlatformSpecific.Scheme == "ftp")
-                {
-                    // For ftp, a "?" in the path is kept encoded as "%3F". Everything from the
-                    // first "%3F" onward is dropped, so "/dir%3Fx" yields "/dir". The match is
-                    // case-sensitive, so "%3f" is not cut.
-                    int queryIndex = path.IndexOf("%3F");
-
-                    if (queryIndex >= 0)
-                    {
-                        path = path.Substring(0, queryIndex);
-                    }
                 }
 
                 return SpcfURLDecoder.Decode(path);
